The low-time alarm is useless as a warning. With server ticks it sounds on the very first tick, when almost all of the time is left, and then stays silent for later turns. The local countdown also sounds it on its first tick and arms it again at zero. The alarm should sound once per turn, when the remaining time runs low, by default at 10 seconds. The moment for the alarm and the moment for the hurry sound with its button pulse should each be adjustable in the inspector, with zero turning that warning off. Hurry behaviour stays as it is by default.

The turn countdown has two kinds of warning. One is an alarm guarded by `_isWarningTime`, meant to sound once. The other is the hurry effect, which on every tick with `_displayTimer` at 10 or less plays a sound and pulses the turn button to 80 and back to 60. The hurry effect looks at the time left. The alarm does not: its only condition is that `_isWarningTime` is false.

So the alarm has nothing to do with time being short. The first tick that finds the flag false plays the clip and sets the flag, whatever the clock says. In `ServerTimerTick` that clip is `TurnTime_Alarm`, and in the local countdown it is `Effect_Battle_TenSec`, a name that suggests the sound belongs near ten seconds rather than at the start.

The second half of the problem is when the flag is cleared. Only the local countdown does that, once it has run down to zero. `ClientCommandProc` feeds server ticks into `ServerTimerTick`, and nothing on that path ever re-arms the alarm. A battle timed only by the server therefore gets one alarm, on its first tick, and none on any later turn.

Some numbers show it. Take a server tick with `time` 1 and `limit` 60, leaving 59 seconds. Today the alarm plays there and the flag stays set. At `time` 50, with 10 seconds left, only the hurry sound and the pulse happen. With a threshold of 10, the tick at 59 is silent, and the tick at 10 plays the alarm and the hurry sound together. The tick at 9 gives the hurry effect alone, because the alarm has already been used for that turn.

The local countdown fails differently. It also sounds on its first tick, and it clears the flag at zero so that the next tick plays the clip again. When it is the opponent's turn, `_isRunTimer` goes false there and the loop ends. On the local turn that assignment is not reached, so the countdown probably goes on below zero, with the alarm repeating on each tick. Once per turn means that clearing has to go from there, and the comment explaining it has to change as well.

The natural place to re-arm is `PlayPhase`, right after the timer is reset and before the network side is told to go on. That point comes once per turn whichever timer is in use. It also removes the dependence on how the previous turn ended: whether the player finished early or the clock ran out, the next turn starts with an unused alarm.

I consider putting the re-arm inside `ResetTimer`, since it already restores `_displayTimer` to `ConfigGame.LIMITTIME`. The trouble is that it is a public method and can probably be called at other moments, such as when a turn is over. A late server tick carrying 5 seconds, arriving after such a reset, would then sound the alarm a second time for the same turn. Keeping the re-arm in `PlayPhase` ties it to the start of play and leaves `ResetTimer` doing only what it does now.

Another option is to re-arm whenever the remaining time is above the threshold. That breaks down when the whole turn is shorter than the threshold, because the time is never above it and later turns would be silent. It would also sound twice if the time left ever rose again in the middle of a turn. An explicit start-of-turn re-arm expresses the rule directly.

For the thresholds I want two public float fields, `_alarmSeconds` and `_hurrySeconds`, because this component already exposes its tunable state as public fields that Unity shows in the inspector. Both default to 10. For the hurry effect that is exactly the present value, so nothing changes there. For the alarm it matches the name of the local clip. Keeping them apart lets a designer move the alarm earlier, say to 20, without making the button pulse for twenty seconds.

With equal defaults both sounds start on the same tick. I accept that: suppressing the hurry sound on the alarm tick would change hurry behaviour that should stay put, and anyone who dislikes the overlap can raise `_alarmSeconds`. The clips also stay as they are, `TurnTime_Alarm` for server ticks and `Effect_Battle_TenSec` for the local countdown, since which sound plays is not the complaint.

Zero as an off switch needs its own check. With only a comparison of `_displayTimer` against the threshold, a setting of 0 would still fire on the tick that reaches 0, and again for any value below it. The helper therefore asks that the threshold be positive as well as that the time left be at or below it. A negative setting falls under the same check and also means off. The comparison has to be at or below rather than equal, so that a skipped server tick going from 11 to 9 still raises the alarm.

The warning code stands twice, differing only in the clip name and indentation. Adding two settings to both copies would invite them to drift apart, so I move the decision into one private method, `WarnLowTime`, that takes the clip name. Both countdowns call it after they have updated `_displayTimer`, which is the value it reads. I leave the gauge fill and colour code where it is, because the warning does not depend on it. `ServerTimerTick` keeps its signature, so `ClientCommandProc` needs no change, and `_isTimerPause` and `_isRunTimer`, which `BattleManager` sets, keep their meaning.

A scene that already contains this component has no stored values for the new fields, and Unity then keeps the initializers, so existing scenes get 10 and 10 without being touched. A setting larger than the limit is legal too: with `_alarmSeconds` at 90 and a limit of 60, the alarm sounds on the first tick of each turn, which is close to the present behaviour except that it happens every turn.

A test should pin down the count and the moment of the alarm. With a limit of 60, ticks at 59 and 11 seconds left play no alarm, the tick at 10 plays it once, and 9 down to 0 add nothing. After play begins again, the same sequence gives exactly one more. A jump from 11 to 9 still sounds it. With `_alarmSeconds` at 0 a full countdown is free of the alarm while the hurry effect still starts at 10, and with `_hurrySeconds` at 0 the reverse holds. For the local countdown, the case worth checking is that ticks below zero do not repeat the alarm.

@@ -57,10 +57,20 @@
 	private int _phaseChangeTurn = 21;
 
 	/// <summary>
-	/// Guards the one-shot warning sound in ServerTimerTick and Timer; only Timer clears it, when
-	/// its countdown reaches zero.
+	/// Set once the low-time alarm has sounded; PlayPhase clears it at the start of each turn's
+	/// play, so the alarm sounds at most once per turn.
 	/// </summary>
 	private bool _isWarningTime = false;
+	/// <summary>
+	/// Seconds left at which the low-time alarm sounds, once per turn. Zero or less turns the alarm
+	/// off.
+	/// </summary>
+	public float _alarmSeconds = 10f;
+	/// <summary>
+	/// Seconds left from which every tick plays the hurry sound and pulses the turn button. Zero or
+	/// less turns both off.
+	/// </summary>
+	public float _hurrySeconds = 10f;
 	/// <summary>
 	/// Instantiated once per missing hand slot in RefillPhase when a deck is empty, as the
 	/// animation that goes with one point of damage.
@@ -246,6 +256,10 @@
 		// The timer is reset only after the turn intro and its alert wait have finished, so that
 		// wait does not count against the turn's time.
 		ResetTimer();
+
+		// Re-armed here rather than in ResetTimer, so a late tick after the turn has ended cannot
+		// sound the alarm a second time.
+		_isWarningTime = false;
 
 		//다음진행
 		Singleton<NetworkManager>.GetInstance.compo_Game.isNextDo = true;
@@ -520,51 +534,66 @@
 
 		yield return null;
 	}
-	public void ResetTimer()
-	{
-		_displayTimer = ConfigGame.LIMITTIME;
-	}
-
-	/// <summary>
-	/// Remaining time is limit minus time, and the fill is that over limit; for example, time 15 of
-	/// limit 60 leaves 45 and a fill of 0.75.
-	/// </summary>
-	public void ServerTimerTick(int time, int limit)
-	{
-		_displayTimer = limit - time;
-
-
-		_timerGage.fillAmount = _displayTimer / limit;
-		if (_displayTimer > ConfigGame.LIMITTIME / 2f)
-		{
-			// Above half of LIMITTIME, t is 3·fill − 2: green at fill 1, a quarter of the way to
-			// green at 0.75, and plain yellow at or below 2/3, because Color.Lerp clamps t.
-			_timerGage.color = Color.Lerp(Color.yellow, Color.green, _timerGage.fillAmount - (((1f - _timerGage.fillAmount)) * 2f));
-		}
-		else
-		{
-			// At or below half, t is 1 − 2·fill: yellow at fill 0.5, halfway to red at 0.25, and
-			// fully red at 0.
-			_timerGage.color = Color.Lerp(Color.yellow, Color.red, 1f - _timerGage.fillAmount * 2f);
-		}
-
-		// The alarm plays on the first tick after _isWarningTime is cleared, not at a fixed time
-		// remaining.
-		if (!_isWarningTime)
-		{
-			Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("TurnTime_Alarm"));
+	/// <summary>
+	/// Called on every countdown tick, after _displayTimer has been updated. The alarm sounds on
+	/// the first tick of the turn at or below _alarmSeconds; the hurry sound and the button pulse
+	/// repeat on every tick at or below _hurrySeconds.
+	/// </summary>
+	private void WarnLowTime(string alarmClip)
+	{
+		if (!_isWarningTime && IsTimeWithin(_alarmSeconds))
+		{
+			Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip(alarmClip));
 			_isWarningTime = true;
 		}
 
-		// From 10 seconds down, every tick plays the hurry sound and pulses the button from scale
-		// 80 back to 60.
-		if (_displayTimer <= 10f)
-		{
+		if (IsTimeWithin(_hurrySeconds))
+		{
+			// The button grows to scale 80 and settles back to 60.
 			Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Effect_Battle_Hurry"));
 			iTween.ScaleTo(_turnButton, iTween.Hash("x", 80, "z", 80, "time", 0.3f));
 			iTween.MoveBy(_turnButton, iTween.Hash("x", 0, "time", 0.1f));
 			iTween.ScaleTo(_turnButton, iTween.Hash("x", 60, "z", 60, "time", 0.2f, "delay", 0.4f));
 		}
+	}
+
+	/// <summary>
+	/// A threshold of zero or less never matches, even when the countdown is at or below zero.
+	/// </summary>
+	private bool IsTimeWithin(float seconds)
+	{
+		return seconds > 0f && _displayTimer <= seconds;
+	}
+
+	public void ResetTimer()
+	{
+		_displayTimer = ConfigGame.LIMITTIME;
+	}
+
+	/// <summary>
+	/// Remaining time is limit minus time, and the fill is that over limit; for example, time 15 of
+	/// limit 60 leaves 45 and a fill of 0.75.
+	/// </summary>
+	public void ServerTimerTick(int time, int limit)
+	{
+		_displayTimer = limit - time;
+
+
+		_timerGage.fillAmount = _displayTimer / limit;
+		if (_displayTimer > ConfigGame.LIMITTIME / 2f)
+		{
+			// Above half of LIMITTIME, t is 3·fill − 2: green at fill 1, a quarter of the way to
+			// green at 0.75, and plain yellow at or below 2/3, because Color.Lerp clamps t.
+			_timerGage.color = Color.Lerp(Color.yellow, Color.green, _timerGage.fillAmount - (((1f - _timerGage.fillAmount)) * 2f));
+		}
+		else
+		{
+			// At or below half, t is 1 − 2·fill: yellow at fill 0.5, halfway to red at 0.25, and
+			// fully red at 0.
+			_timerGage.color = Color.Lerp(Color.yellow, Color.red, 1f - _timerGage.fillAmount * 2f);
+		}
+
+		WarnLowTime("TurnTime_Alarm");
 	}
 	/// <summary>
 	/// Ignored while a card is dragged or a selection is still open. Otherwise the button is locked
@@ -800,19 +829,7 @@
 					_timerGage.color = Color.Lerp(Color.yellow, Color.red, 1f - _timerGage.fillAmount * 2f);
 				}
 
-				if (!_isWarningTime)
-				{
-					Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Effect_Battle_TenSec"));
-					_isWarningTime = true;
-				}
-
-				if (_displayTimer <= 10f)
-				{
-					Singleton<AudioManager>.GetInstance.StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Effect_Battle_Hurry"));
-					iTween.ScaleTo(_turnButton, iTween.Hash("x", 80, "z", 80, "time", 0.3f));
-					iTween.MoveBy(_turnButton, iTween.Hash("x", 0, "time", 0.1f));
-					iTween.ScaleTo(_turnButton, iTween.Hash("x", 60, "z", 60, "time", 0.2f, "delay", 0.4f));
-				}
+				WarnLowTime("Effect_Battle_TenSec");
 
 				// At zero on the local turn, an open selection is cancelled, a dragged card is
 				// restored and dropped, and movement, arrow and highlights are cleared. The loop
@@ -854,8 +871,8 @@
 					{
 						_isRunTimer = false;
 					}
-					// Clearing the flag lets the next tick play the warning sound again.
-					_isWarningTime = false;
+					// _isWarningTime stays set here, so the alarm does not repeat on ticks below
+					// zero; PlayPhase re-arms it for the next turn.
 				}
 			}
 			yield return null;
